The numbers in ErrorCode depend on member position across the whole enum. Only SESSION_NOT_VALID states its value, so finding any other number means counting from 600, and the comments near the end repeat hand-counted results that have to be kept in step. One code inserted near the top silently renumbers every code after it, which misleads any client that compares raw integers. We want the numbers readable close to the codes they belong to, one group protected from a slip in another, and the numbering rule explained in one place. Every existing code must keep its name, order and number.

ErrorCode assigns one explicit value, 600 on SESSION_NOT_VALID, and leaves every later member implicit. C# gives an implicit enum member the value of the previous member plus one, so each number is really a count of the members above it. Nothing next to a code such as CANNOT_GET_PAGE tells a reader what its number is.

The comments try to make up for that. The file header says that INTERNAL_ERROR is 601 and SYSTEM_PROBLEMS is 602, the comment on SESSION_NOT_VALID explains the shifting, and three more comments near the end give 656, 657, 658 and 659. One of them even shows its arithmetic, "With 57 members from 600". The same rule is therefore described several times, and the results are copied into prose that the compiler never checks.

The weakness shows as soon as somebody adds a code where it seems to belong. A new page code placed directly after CANNOT_GET_PAGE moves every later member up by one, including annotation and folder problem codes that have nothing to do with pages. It also makes the comments about 656 to 659 wrong, and the build reports neither problem.

My solution is to state a number at the start of each group of related codes and let the rest of the group count up from it. The field codes start at FIELDS_VALIDATION_ERROR = 611, folders at CANNOT_SAVE_FOLDER_HIERARCHY = 622, documents at CANNOT_GET_DOCUMENT = 629, pages at CANNOT_GET_PAGE = 638, annotations at CANNOT_CREATE_ANNOTATION = 647, and the problem codes at CANNOT_OVERRIDE_DOCUMENT_PROBLEM = 653. These are exactly the values that the members get today by counting, so stating them changes nothing for a caller.

The last three members need slightly different treatment. DOCUMENT_UNREJECTION_ERROR and CANNOT_REPLACE_PAGE_ERROR are related to earlier document and page codes but stand at the end, and UnknownError is a general fallback. They do not form a run, so each of them gets its own number: 657, 658 and 659. The comments that only announced those numbers then have no purpose, because the declarations say the same thing.

I considered giving every member an explicit number. That is the strictest form, and it would make an insertion harmless to all existing codes. It also means writing a number on every declaration, when most of them only continue an obvious run from a nearby start. Numbers at the group starts already remove the long count and stop a shift from spreading across the enum, so I prefer the smaller step. It does not rule out full numbering later.

The smaller step has a cost that I want to state openly. If someone still inserts a code inside a group, the rest of that group shifts, and its last code ends up with the same number as the first code of the next group. C# allows two enum members to share a value, so this compiles. The remarks on the enum therefore say not to insert inside a group, explain what happens otherwise, and tell the maintainer to add a new code after the last member with the next free number.

Two examples show the values. CANNOT_RESTORE_FOLDER_PROBLEM is 656 today because it is the 57th member counted from 600. With the group starting at 653, it is the fourth member of its group, so it is 653 plus 3, which is again 656. UnknownError is 659 today only because of its position, and it is 659 afterwards because its declaration says so.

The second example is the mistaken insertion after CANNOT_GET_PAGE. Under the present declarations, CANNOT_CREATE_ANNOTATION goes from 647 to 648 and UnknownError goes from 659 to 660. With the stated group starts, both keep their numbers. The damage stays within the page group, where CANNOT_SAVE_CHUNK, the code just before the annotations, would take 647 and collide with CANNOT_CREATE_ANNOTATION. That is still a mistake, but it affects one group instead of everything below it.

The names, their order and the EnumMember attributes have to stay as they are. The data contract serializer writes an enum value by its member name, so the serialized form depends on the names and not on the integers. The integers matter to code that casts or compares them. Elsewhere in the program, a caller casts MessageCode.FormUnavailable to an ErrorCode and compares the result with exception.ErrorCode. That is probably a different enum with the same name, which would have to be checked, but it shows that comparing codes by number is a habit here. I therefore treat every existing number as fixed.

The comments need care as well. The header currently says that each later member takes the next integer, which would be only half the story, so it now says that each group states its first number and refers to ErrorCode for the rule. The warning about clients that compare raw integers is worth keeping, and it moves from UnknownError to the remarks, where it applies to every code. The group headings are ordinary comments and not XML summaries, because a summary on the first member would appear in tooltips as the description of that single code.

A test should pin the numbers themselves and not the way they are produced. The useful assertions cast each group start and each of the last three members to int and compare them with the literals, and also check the final member of a run, such as CANNOT_RESTORE_FOLDER_PROBLEM against 656. A further check that all values from Enum.GetValues are distinct would catch the collision that the compiler accepts. All of these should pass both before and after the change except that none of them depends on the new layout, which is exactly what shows that the numbering is preserved.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric failure codes that the document service reports. The data contract
- * attributes let each code cross the service boundary when serialized. Numbering starts at 600 and
- * each later member takes the next integer, so INTERNAL_ERROR is 601 and SYSTEM_PROBLEMS is 602.
+ * attributes let each code cross the service boundary when serialized. Numbering starts at 600, and
+ * each group of related codes states its own first number. The remarks on ErrorCode give the rule.
  */
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Service
 {
@@ -11,13 +11,17 @@
     /// Only members marked with EnumMember belong to the contract, so a new code needs the
     /// attribute as well or serializing that value fails.
     /// </summary>
+    /// <remarks>
+    /// The first member of each group has an explicit number, and the members after it count up
+    /// from there. Clients may compare raw integers, so a number that is in use must not change.
+    /// Do not insert a code inside a group: that renumbers the rest of the group, and its last code
+    /// then shares a number with the first code of the next group, which still compiles.
+    /// Add a new code after the last member and give it the next free number.
+    /// </remarks>
     [DataContract]
     public enum ErrorCode
     {
-        /// <summary>
-        /// This explicit 600 is the base for every implicit value below, so inserting a member
-        /// anywhere shifts the number of each member after it.
-        /// </summary>
+        // Session, system, commit and review errors.
         [EnumMember]
         SESSION_NOT_VALID = 600,
         [EnumMember]
@@ -40,8 +44,10 @@
         DOC_RECLASSIFICATION_ERROR,
         [EnumMember]
         DOCUMENT_REVIEW_CONFIRM_ERROR,
+
+        // Field, table and database lookup errors.
         [EnumMember]
-        FIELDS_VALIDATION_ERROR,
+        FIELDS_VALIDATION_ERROR = 611,
         [EnumMember]
         FIELDS_VERIFICATION_ERROR,
         [EnumMember]
@@ -62,8 +68,10 @@
         DBLOOKUP_ERROR,
         [EnumMember]
         DBPOPULATE_ERROR,
+
+        // Folder errors.
         [EnumMember]
-        CANNOT_SAVE_FOLDER_HIERARCHY,
+        CANNOT_SAVE_FOLDER_HIERARCHY = 622,
         [EnumMember]
         CANNOT_CREATE_FOLDER,
         [EnumMember]
@@ -76,8 +84,10 @@
         CANNOT_MERGE_FOLDERS,
         [EnumMember]
         CANNOT_SPLIT_FOLDER,
+
+        // Document errors.
         [EnumMember]
-        CANNOT_GET_DOCUMENT,
+        CANNOT_GET_DOCUMENT = 629,
         [EnumMember]
         CANNOT_CREATE_DOCUMENT,
         [EnumMember]
@@ -94,8 +104,10 @@
         CANNOT_GET_SOURCE_FILE,
         [EnumMember]
         CANNOT_CHANGE_DOCUMENT_TYPE,
+
+        // Page, image and chunk errors.
         [EnumMember]
-        CANNOT_GET_PAGE,
+        CANNOT_GET_PAGE = 638,
         [EnumMember]
         CANNOT_CREATE_PAGE,
         [EnumMember]
@@ -112,8 +124,10 @@
         CANNOT_ROTATE_IMAGE,
         [EnumMember]
         CANNOT_SAVE_CHUNK,
+
+        // Annotation, field change, job and side swap errors.
         [EnumMember]
-        CANNOT_CREATE_ANNOTATION,
+        CANNOT_CREATE_ANNOTATION = 647,
         [EnumMember]
         CANNOT_SAVE_ANNOTATION,
         [EnumMember]
@@ -124,32 +138,23 @@
         CANNOT_CREATE_JOB,
         [EnumMember]
         CANNOT_SWAP_FRONT_AND_BACK_SIDES,
+
+        // Document and folder problem errors.
         [EnumMember]
-        CANNOT_OVERRIDE_DOCUMENT_PROBLEM,
+        CANNOT_OVERRIDE_DOCUMENT_PROBLEM = 653,
         [EnumMember]
         CANNOT_RESTORE_DOCUMENT_PROBLEM,
         [EnumMember]
         CANNOT_OVERRIDE_FOLDER_PROBLEM,
-        /// <summary>
-        /// With 57 members from 600, this one falls at 656.
-        /// </summary>
         [EnumMember]
         CANNOT_RESTORE_FOLDER_PROBLEM,
 
-        /// <summary>
-        /// Placed after the folder problem codes, so it takes 657, and the page replacement code
-        /// below takes 658.
-        /// </summary>
+        // Single codes that stand outside the groups above, each with its own number.
         [EnumMember]
-        DOCUMENT_UNREJECTION_ERROR,
-
+        DOCUMENT_UNREJECTION_ERROR = 657,
         [EnumMember]
-        CANNOT_REPLACE_PAGE_ERROR,
-        /// <summary>
-        /// As the last member this is 659; any code added above it changes that number, and any
-        /// client that compares raw integers would then misread it.
-        /// </summary>
+        CANNOT_REPLACE_PAGE_ERROR = 658,
         [EnumMember]
-        UnknownError,
+        UnknownError = 659,
     }
 }
